On the restore setup step, Next should be available exactly when at least one chosen database has something to restore. Today it can drift from that. Pressing Search gives every row a new time, but Next is never reconsidered. The step's guard against Next being enabled too early has no effect. Moving on can also hand an empty set of restores to the following steps. Next should follow the rows after a Search, stay disabled while no row has a restore, and never let the user leave with nothing selected.

The step holds one idea, whether Next is allowed, in the flag `switchToNextIsAllowed`. `OnCheckChanged` works it out by looking for a row whose `SQLRestorePair` is not null, stores the answer, then asks the wizard to enable or disable Next. `QueryMoveNext` and `OnWizardButtonChangingEnabledState` both lean on that stored answer. The idea is sound, but it fails in three places: one does not refresh the flag, one does not act on it, and one trusts it after it may have gone stale.

The clearest fault is in `OnWizardButtonChangingEnabledState`. Its condition is precise: the button is Next, the flag is false, and the new value is enabled. In that case it should veto the change, yet it assigns `false` to `args.Cancel`. Unless something else has already set `Cancel`, that assignment does nothing, so the wizard goes ahead and enables Next. The summary above the method says it acts when Next is about to be enabled with no restore pair in any row, which only makes sense if it cancels. The value has to be `true`.

The second fault is in `restoreTimeButton_Click`. It calls `SetRestoreOptionsNavigatorForAll` and stops there. That gives every row a new preferred time, and a row's pair probably depends on what it finds for that time, so a Search can create or remove pairs. Nothing in the click handler asks about Next afterwards. Whether a row raises its own `CheckChanged` when its time changes still has to be checked in the row control. The name suggests it reports ticks only, so I don't want to rely on it.

The third is in `QueryMoveNext`. It tests the flag, then collects the pairs afresh from the rows, and never compares the two. If the flag is true from an earlier check but every row now returns null, the loop adds nothing and the container receives a `SQLRestorePair[]` of length 0. The comment in that loop claims the array is never empty when the method passes, and the code does not guarantee it.

Take one ticked database that has no backup usable at the first time, so its pair is null and the flag is false. The user picks a better time and presses Search, and the row now yields a pair. Under the present lines the flag stays false and no enable request goes out from the click, so the user has to untick and retick the row to get Next. With the new lines the click ends in `OnCheckChanged`, which finds the pair, sets the flag to true and requests Next.

Now the reverse: the flag is true, and the only pair disappears without a tick change. Today `QueryMoveNext` gets past its guard, `activeRestores.Count` is 0, an empty array is stored and the base method decides the rest. With the new lines the count of 0 lowers the flag, asks for Next to be disabled and returns false before anything is written to the container. If one row of three has a pair, the count is 1 and the array holds that single pair, as it does now.

For Search I call `OnCheckChanged(this, EventArgs.Empty)` rather than write a second scan. Its summary already says it is called directly with the step as sender and that the arguments are not read, so this is an established use. The call belongs in the click handler, not inside `SetRestoreOptionsNavigatorForAll`, because the summary says `WizardGotFocus` makes its own call and a second check there would be redundant.

`QueryMoveNext` needs only the second half of `OnCheckChanged`, storing the answer and sending the request, since it has just read every row itself. I split that half into a small private method, `SetNextAllowed`, so the flag and the button cannot be changed separately. It keeps the existing order, flag first and request second. That matters more once the veto works: if the enable request came while the flag was still false, our own handler would cancel it. I could drop the flag test at the top of `QueryMoveNext` and trust the fresh count alone, but keeping it preserves the refusal that exists today. I also avoid sending an enable request on the successful path, in the middle of a move.

There is some interplay to watch. After a refused move the wizard may try to restore its buttons. With the flag lowered and `Cancel` set to true, that attempt is blocked for Next, while other buttons and any disabling of Next still fall outside the condition. With no rows at all, the scan finds nothing and Next stays off. The wizard control constructs this step with the shared container, and neither that constructor nor any public signature changes, so that caller is unaffected.

Tests should pin four things. An enable attempt for Next with the flag false leaves `Cancel` true, and with the flag true leaves it alone. A Search that gives a row its first pair enables Next, and one that removes the last pair disables it. `QueryMoveNext` returns false and leaves the container's pairs as they were when every row returns null. With a mix of rows it still passes on only the non-null pairs, in row order. A few comments also need rewording, since they describe who sets the flag, who calls the check and why the array is never empty.

@@ -3,7 +3,8 @@
  * one row each, so the user can tick rows, give them restore times, and pass the chosen restore
  * pairs on. Each visit rebuilds the rows, gives every row the picker's time and re-checks Next.
  * OnCheckChanged keeps the switchToNextIsAllowed flag and the Next button in step with whether any
- * row yields a restore pair. QueryMoveNext then copies those pairs into the
+ * row yields a restore pair, after every tick change and every Search. QueryMoveNext reads the
+ * rows once more, refuses the move when no pair is left, and otherwise copies the pairs into the
  * serverSelectionContainer shared with the other steps. Losing focus detaches the wizard handler,
  * clears the flag and calls Cleanup on that container.
  */
@@ -167,7 +168,7 @@
 		public override bool QueryMoveNext()
 		{
 			// Next is refused until at least one row yields a restore pair; the flag is set only
-			// by OnCheckChanged.
+			// by OnCheckChanged, and lowered again below when the rows no longer agree with it.
 			if (this.singleDatabaseFlowSettingContainer == null || this.switchToNextIsAllowed == false)
 				return false;
 
@@ -178,8 +179,17 @@
 				SQLRestorePair restore = sdoc.SQLRestorePair;
 
 				// Rows with no restore pair are left out, so the array handed to the container
-				// holds only the chosen databases and is never empty when this passes.
+				// holds only the chosen databases; the check below keeps it from being empty.
 				if (restore != null) activeRestores.Add(restore);
+			}
+
+			// The flag only holds the answer of the last check, and a row may have lost its pair
+			// since then. The move is refused before the container is touched, and Next is
+			// disabled to match the rows.
+			if (activeRestores.Count == 0)
+			{
+				SetNextAllowed(false);
+				return false;
 			}
 
 			// The typed ToArray is needed because the ArrayList holds objects; the container
@@ -486,11 +496,15 @@
 
 		/// <summary>
 		/// Pressing Search gives every row the picker's time, replacing the preferred point each
-		/// row had before.
+		/// row had before, and then re-checks Next against the rows.
 		/// </summary>
 		private void restoreTimeButton_Click(object sender, System.EventArgs e)
 		{
 			SetRestoreOptionsNavigatorForAll();
+
+			// A new time can give a row a restore pair or take it away without any tick changing,
+			// so the Next check is rerun once all rows have their new time.
+			OnCheckChanged(this, EventArgs.Empty);
 		}
 
 		private void SetRestoreOptionsNavigatorForAll()
@@ -533,8 +547,8 @@
 		}
 
 		/// <summary>
-		/// Called both as each row's CheckChanged handler and directly from WizardGotFocus with
-		/// this step as sender; the sender and arguments are not read.
+		/// Called as each row's CheckChanged handler, and directly from WizardGotFocus and the
+		/// Search button with this step as sender; the sender and arguments are not read.
 		/// </summary>
 		private void OnCheckChanged(object sender, System.EventArgs e)
 		{
@@ -553,6 +567,15 @@
 				}
 			}
 
+			SetNextAllowed(isAllowed);
+		}
+
+		/// <summary>
+		/// Stores whether Next is allowed and asks the wizard to show the button accordingly, so
+		/// the flag and the button always change together while this step is shown.
+		/// </summary>
+		private void SetNextAllowed(bool isAllowed)
+		{
 			// The flag is stored before the button request, so QueryMoveNext and the enabled-state
 			// handler see the same answer the button reflects.
 			this.switchToNextIsAllowed = isAllowed;
@@ -578,7 +601,9 @@
 		{
 			if (args.Button == WizardAction.Next && !this.switchToNextIsAllowed && args.NewEnabledValue)
 			{
-				args.Cancel = false;
+				// Vetoes the change, so Next stays disabled until SetNextAllowed has raised the
+				// flag and requests the button itself.
+				args.Cancel = true;
 			}
 		}
 
